When the lose cutscene ends its glide, the camera stays detached at the scene root. It reaches its old slot once, but from then on it no longer follows the object it used to belong to. If that object keeps moving after the cutscene, the camera falls behind and the view drifts.

I want an inspector option that hands the camera back to its original parent when it arrives, with its original local pose, so it follows that parent again. The option should be off by default so existing scenes behave exactly as they do now.

Today, when any cutscene effects component becomes active, BeginCutsceneCamera records the camera's world pose as the glide start. It computes the target from the original parent's world transform at that moment. It then calls SetParent( Scene, true ) so the camera stops inheriting the parent's motion. UpdateGlide eases between the two poses with smoothstep, and at t >= 1 it only sets glideDone. Nothing ever undoes the detachment. The camera ends up where the old slot was when the cutscene began, and it stays parented to the scene root for good. The header comment describes this as gliding back to the pose it had under its original parent. That is true for one instant only.

The missing piece is the last step: giving the camera back to originalParent. The file already records everything that step needs. OnStart stores originalParent, originalLocalPosition and originalLocalRotation behind the originalCaptured flag. CaptureGlideTarget already treats "captured, non-null and IsValid" as the test for whether that parent can be trusted. I will reuse exactly that test, so reattaching is skipped in the same situations where the glide falls back to holding still.

I am adding this as an opt-in property, ReattachOnArrival, defaulting to false. The only caller adds the component with Components.Create and sets nothing. Keeping the default off means that scene, and any saved scene, keeps its current behaviour. Some setups probably want the camera to stay put after the cutscene, for example a frozen lose screen, so this should not become the new unconditional behaviour.

For the reattach itself, I call SetParent( originalParent, true ) only when the camera is not already under that parent, matching how BeginCutsceneCamera guards its own reparent. I then write originalLocalPosition and originalLocalRotation directly. Writing the recorded local values, instead of keeping the world pose, is the point of the feature: the camera lands back in its slot and follows the parent from then on. If originalParent is the scene itself, the camera was already at the root. The SetParent call is skipped, and the local writes equal the glide target, so nothing visible changes.

One alternative the code suggests is recomputing the glide target every frame from the parent's live transform, so that arrival matches the parent exactly. That changes what the glide looks like for everyone, including people who leave the option off, and it spreads the feature across CaptureGlideTarget and UpdateGlide. I prefer a single hand-back at the end. The trade-off is a possible snap. If the parent moves during the glide, the camera jumps by that amount when it is reattached.

Here is a worked example. The parent sits at world (0,0,100), unrotated, with the camera's local position (0,-50,20). By cutscene start the parent has moved to (200,0,100), so the target is (200,-50,120). Suppose it moves another 10 units in x before arrival. With the current lines, the camera stops at (200,-50,120) at the scene root and stays there as the parent keeps going. With the new lines and the option on, the camera is reparented and given local (0,-50,20). It shows up at (210,-50,120) and tracks the parent afterwards. With the option off, it still stops at (200,-50,120) as before.

There are a few edge cases. The reattach runs inside UpdateGlide after the existing validity check on cameraObject, so a destroyed camera never reaches it. ReturnDuration is bounded by its Range, but the t = 1 fallback for zero means the reattach would happen on the first glide frame, which is fine. ResolveCamera in BeginCutsceneCamera could return a different object than the one in OnStart if CameraObject changed in between. The recorded local pose would then be applied to that other camera. The glide target already has the same assumption, so I am not adding a separate check. The spot light stays parented to the camera, so it simply comes along under the original parent.

Beyond the property, the arrival branch and the new helper, the header comment needs one clause saying the camera may be handed back, so it stays accurate. A test should pin down that with the option off the camera's parent after arrival is still the scene. With it on, after enough frames the parent is originalParent and the local pose equals the values from OnStart. With the option on but the original parent destroyed before arrival, the camera should stay at the root untouched.

@@ -4,7 +4,8 @@
  * local pose. OnUpdate polls the cutscene data components until one is active. BeginCutsceneCamera
  * then detaches the camera to the scene root, parents a hero spot light to it and fixes the glide
  * endpoints. From then on UpdateGlide eases the camera each frame until it arrives, and the setup
- * never runs a second time.
+ * never runs a second time. With ReattachOnArrival set, the camera is handed back to its original
+ * parent with its original local pose once it arrives, so it follows that parent again.
  */
 using System.Collections.Generic;
 using Sandbox;
@@ -30,6 +31,9 @@
 	[Property, Range( 0.1f, 5.0f ), Title( "Return Duration (seconds)" ), DefaultValue( 1.2f )]
 	public float ReturnDuration { get; set; } = 1.2f;
 
+	[Property, Title( "Reattach On Arrival" ), DefaultValue( false )]
+	public bool ReattachOnArrival { get; set; }
+
 	/// <summary>
 	/// The original* fields are filled in OnStart only if a camera resolves there; originalCaptured
 	/// tells CaptureGlideTarget whether they hold real values.
@@ -161,7 +165,28 @@
 		cameraObject.WorldRotation = Rotation.Slerp( glideStartRotation, glideTargetRotation, eased, true );
 
 		if ( t >= 1f )
+		{
 			glideDone = true;
+
+			if ( ReattachOnArrival )
+				ReattachCamera();
+		}
+	}
+
+	/// <summary>
+	/// Hands the camera back to the parent recorded in OnStart and restores its local pose, so it
+	/// follows that parent again. Does nothing without a recorded, still-valid parent.
+	/// </summary>
+	private void ReattachCamera()
+	{
+		if ( !originalCaptured || originalParent == null || !originalParent.IsValid() )
+			return;
+
+		if ( cameraObject.Parent != originalParent )
+			cameraObject.SetParent( originalParent, true );
+
+		cameraObject.LocalPosition = originalLocalPosition;
+		cameraObject.LocalRotation = originalLocalRotation;
 	}
 
 	/// <summary>
